Global hotkeys belong to the hidden host window's handle, but they are only set up when Register is called. If the host window's handle is destroyed and created again while the app runs, Windows drops every hotkey with the old window, and all of them stay dead until something calls Register again. Once Register has run, the hotkeys should keep working on the new window without callers doing anything. RegistrationErrors and FailedChords should then describe the latest attempt, with any errors logged as a warning. Before the first Register call, nothing should be registered.

Register makes sure the host has a window handle, throws away the previous registrations, resets the id counter to 1 and then registers its chords. The comment at the top of the method states the key fact: RegisterHotKey needs that handle as the owner of each hotkey. Ownership is therefore tied to one particular native window and not to the managed form object, which can outlive several native windows.

WinForms is free to destroy and recreate a control's handle, for instance when certain window styles change. When that happens Windows releases the hotkeys of the destroyed window. The constructor subscribes to HotkeyPressed and to the Win chord event, but to nothing that tells the service its window has been replaced. The action map still holds entries, so the service looks healthy while no press can arrive. AppHost calls Register and checks the errors right after it, which doesn't help with a handle that is replaced later. Whether this host is ever recreated in practice depends on its own code, which still has to be checked, but the service shouldn't rest on it never happening.

The control already raises HandleCreated, so that is the natural signal. The service subscribes to it in the constructor and runs the same registration sequence against the new window. I considered keeping each chord beside its id and replaying only those that had succeeded, but that creates a second registration path with its own error bookkeeping. Running the whole sequence again also gives chords that failed earlier another chance, and Register does not use its config argument in the part I am moving, so nothing needs to be stored from it. The body after the handle check becomes a private method shared by Register and the handler.

The event also fires in a case I must not react to. If the host has no handle when Register is first called, reading Handle creates one and raises HandleCreated in the middle of Register. The same event can come earlier still, if something else creates the window between construction and the first Register. I keep the handle that owns the current registrations in a field that starts at IntPtr.Zero, and the handler returns while it is zero. Hotkeys therefore still start only when a caller asks for them.

UnregisterAll has a related flaw. It passes the current _host.Handle for every id in the map, even if those ids were registered on an earlier window. Say ids 1 and 2 were registered on handle 0x50A12 and the host now has 0x60B34. Today nothing happens at the moment of recreation, and a later Register asks Windows to unregister 1 and 2 on 0x60B34, which never owned them. With the change, creation of 0x60B34 triggers the shared method, the handles differ, the unregister calls are skipped, the map is cleared, and ids start at 1 again on 0x60B34.

In the ordinary case the outcome is as before. If Register is called twice while the handle stays 0x50A12, the stored owner equals the current handle, every mapped id is unregistered there, and the counter goes back to 1. The comment about ids not colliding has to be widened, because ids may now have gone with their window instead of being unregistered one by one. If the old handle is gone and Register itself creates the new one, the sequence runs twice in a row; the second run cleanly replaces the first, so I accept that.

Errors need some care, because no caller is waiting when the handler runs. The shared method clears RegistrationErrors and FailedChords before registering, so both describe the latest attempt, and the handler writes any errors as one warning joined with semicolons, much as AppHost does after its own call. Dispose must drop the new subscription too; otherwise a host that outlives the service could bring the hotkeys back.

A test should force the host to recreate its handle after Register and check that a press on the new window still raises HotkeyTriggered. Two more are worth pinning down: creating the handle before any Register call registers nothing, and recreating it after Dispose registers nothing either.

@@ -26,6 +26,8 @@
     private readonly HiddenHostForm _host;
     private readonly Dictionary<int, string> _idToAction = new();
     private int _nextId = 1;
+    // Window that owns the ids in _idToAction; zero until the first Register.
+    private IntPtr _ownerHandle = IntPtr.Zero;
     private readonly List<string> _registrationErrors = new();
     private readonly List<string> _failedChords = new();
 
@@ -38,6 +40,7 @@
     {
         _host = host;
         _host.HotkeyPressed += OnHotkeyPressed;
+        _host.HandleCreated += OnHostHandleCreated;
         GlobalKeyboardHook.Shared.WinChordTriggered += OnWinChordTriggered;
     }
 
@@ -48,14 +51,37 @@
         if (!_host.IsHandleCreated)
             _ = _host.Handle;
 
+        RegisterAll();
+    }
+
+    /// <summary>
+    /// Windows drops hotkeys together with the window that owns them, so a recreated host handle
+    /// needs the whole set registered again.
+    /// </summary>
+    private void OnHostHandleCreated(object? sender, EventArgs e)
+    {
+        // Before the first Register there is nothing to restore. This also covers the handle that
+        // Register itself creates.
+        if (_ownerHandle == IntPtr.Zero)
+            return;
+
+        RegisterAll();
+        // No caller is waiting to inspect the errors here, so they are logged.
+        if (_registrationErrors.Count > 0)
+            AppLogger.Warn(string.Join("; ", _registrationErrors));
+    }
+
+    private void RegisterAll()
+    {
         // Replace every prior registration: unregister + clear the map.
         UnregisterAll();
         _registrationErrors.Clear();
         _failedChords.Clear();
         _idToAction.Clear();
-        // Ids restart at 1 only after every prior id has been unregistered, so they cannot collide
-        // with a live registration.
+        // Ids restart at 1 only after every prior id has been unregistered or has gone with its
+        // window, so they cannot collide with a live registration.
         _nextId = 1;
+        _ownerHandle = _host.Handle;
 
         // Single-character tokens such as "V" parse to their upper-case key code, and none of
         // these chords uses a Windows key, so each one reaches RegisterHotKey.
@@ -129,10 +155,13 @@
         // Win bindings are cleared even when no window handle exists yet.
         GlobalKeyboardHook.Shared.ClearWinBindings();
 
-        if (!_host.IsHandleCreated)
-            return;
-        foreach (var id in _idToAction.Keys.ToList())
-            NativeMethods.UnregisterHotKey(_host.Handle, id);
+        // Ids registered on an earlier window went away with it; only the current owner still
+        // holds any.
+        if (_host.IsHandleCreated && _host.Handle == _ownerHandle)
+        {
+            foreach (var id in _idToAction.Keys.ToList())
+                NativeMethods.UnregisterHotKey(_ownerHandle, id);
+        }
         _idToAction.Clear();
     }
 
@@ -156,6 +185,7 @@
     {
         UnregisterAll();
         GlobalKeyboardHook.Shared.WinChordTriggered -= OnWinChordTriggered;
+        _host.HandleCreated -= OnHostHandleCreated;
         _host.HotkeyPressed -= OnHotkeyPressed;
     }
 }
